The connection never notices when the recording server fails to answer. A request such as GetVersion or GetRecorderByGUID is sent, and if no reply of that type comes back, no event fires and nothing is reported. Every caller has to build its own timeout around the response events.

I'd like an optional response timeout on the connection. Once it is set, any command that gets no reply of its type within that time should be reported through the existing OnError event, naming the command. By default the timeout is off, so current callers behave exactly as they do today.

Today the class is fire-and-forget in both directions. SendCommand writes the XML packet and returns. OnPacketReceived later parses whatever arrives, reads the root Type attribute and raises the matching response event. Nothing connects the two halves, and the doc comment on OnStartResponse says so plainly: replies are not matched against sent requests. The consequence is that a silent server, a dropped reply, or a reply the server chooses not to send all look the same to the caller, namely like nothing happened. A form that sends GetVersion after Connect and waits for OnGetVersionResponse simply waits forever. The test suite awaits each response event, and it probably needs its own timeout for the same reason.

What I want is opt-in tracking. When a timeout is set, every command that actually goes out is remembered with a deadline. A reply whose Type maps to the same CommandType answers it. Once the deadline passes, OnError reports "no response to command X", where X is the command type, in the same form as the existing "unable to send command X" message. I am reusing OnError rather than adding a new event because the class already treats it as the single channel for "something you asked for did not work". The send-failure case in SendCommand is the closest sibling: it names the command the same way and uses this as sender.

For the public surface I am adding a ResponseTimeout property of type System.TimeSpan. Zero or a negative value means off, and Zero is the default. That default matters. The main form connects, calls GetVersion, MountDrives and GetRecorderByGUID, and subscribes to OnError. A default-on timeout would start surfacing errors there that never appeared before, which nobody asked for. When the property is switched off, it also clears the list of waiting requests. Otherwise requests left over from an earlier enabled period could expire with a stale error after the timeout is switched back on.

Matching is by type only, oldest first, because that is the only information a reply gives this class. The packet's Type attribute becomes a CommandType through Command.CommandTypeByName, and that is what the events already switch on. If two GetLog commands are in flight and one GetLog reply arrives, the older entry is answered. The second one either gets its own reply or expires. I call the matching step right after the CommandType is known and before the switch. A reply whose parsing fails in the parser, or whose subscriber throws, still counts as an answer. The server did respond, and that failure is already reported through the existing catch. Reporting it a second time as a timeout would be misleading. A reply type that the switch does not handle also answers a waiting request of its type, which is harmless because such types are probably never sent.

The entry is recorded before SendPacket, not after. Replies probably arrive on a TcpLib thread. A fast server could answer between the send and a later insertion, and then the entry would be added after its reply had passed and would expire spuriously. Recording first closes that window. The cost is that a SendPacket throwing would leave an entry behind. So I wrap the send in a try, remove the entry in the catch, and rethrow with a bare throw. The caller sees exactly the exception it sees today, and no phantom timeout follows. The else branch with "unable to send command" is untouched, and a command that is refused there is never tracked.

Deadlines are computed at send time from System.DateTime.UtcNow plus the timeout. Changing ResponseTimeout later therefore does not move deadlines already set, which is easy to reason about. UtcNow avoids jumps from daylight-saving changes.

For the clock I use a System.Threading.Timer checking every 250 milliseconds. It is fully qualified, in the same style as System.Guid and System.Exception in this file, so no import is needed and no Timer name can clash with anything from TcpLib. The timer is created lazily by the first tracked command, so a connection with the timeout off never runs one. Disconnect disposes it. Because Connect calls Disconnect first, a reconnect also starts clean. The check interval means a report arrives up to about a quarter second after the deadline, which is fine for a server round trip.

Threading is the real edge here. The list is touched from the caller's thread in SendCommand, from the receive thread in OnPacketReceived, and from the timer thread, so every access goes through one lock object. The timer callback collects and removes expired entries under the lock, then raises OnError outside it. That way a handler that reacts by sending another command, or by calling Disconnect, cannot deadlock. A consequence worth stating in the OnError documentation is that this new report may come from a timer thread. The TcpLib errors probably already arrive off the UI thread as well, so subscribers should already be marshalling.

Disconnect drops all waiting requests without reporting them. Once the connection is closed, no reply can come, and the caller already learns about the closing through OnConnectionStateChanged. A flood of timeout errors after a deliberate disconnect would be noise. There is a small race: a timer callback that had already collected expired entries just before Disconnect may still report them. I accept that, since those requests really did time out. If the old TcpConnection still delivers a late packet after Disconnect, the matching step finds an empty list and does nothing.

To show the difference concretely, take ResponseTimeout set to 5 seconds and GetVersion called on a connected instance whose server never answers. Under the present code, nothing at all happens after the packet is written. With the new lines, the first timer check at or after the 5 second mark removes the entry and raises OnError with the text "no response to command GetVersion" and this as sender. With the timeout left at its default of Zero, the same call tracks nothing, creates no timer, and behaves exactly as today.

A second example: with a 2 second timeout, GetLog is sent twice, at 0 and 0.5 seconds, and one GetLog reply comes back at 1 second. OnGetLogResponse fires once, as before. The first entry is answered, and at roughly 2.5 seconds OnError reports "no response to command GetLog" for the second.

Besides the new property, fields, tracking, matching and timer callback, the OnError summary needs to mention the new case, and the SendCommand summary needs a sentence about tracking. The comment on OnStartResponse stays true, because events are still not matched. The "unable to send command" text, the order of events in OnPacketReceived, and the exceptions reaching callers all stay as they are.

A test should pin down four cases. First, with the timeout off, a request to a silent peer raises no OnError. Second, with a short timeout and a silent peer, exactly one OnError arrives with "no response to command" followed by the type name. Third, a reply arriving before the deadline prevents the error. Fourth, Disconnect before the deadline prevents it too. A further case: two requests of the same type and one reply should give exactly one timeout error.

@@ -19,9 +19,10 @@
 		//call back event handling
 		public delegate void ErrorEventHander(object sender, ErrorEventArgs e);
 		/// <summary>
-		/// Raised when a command cannot be sent, when TcpLib reports an error, and for any
-		/// exception while a received packet is handled; no exception reaches the caller in these
-		/// cases.
+		/// Raised when a command cannot be sent, when TcpLib reports an error, for any
+		/// exception while a received packet is handled, and when a sent command gets no reply of
+		/// its type within ResponseTimeout; no exception reaches the caller in these cases. The
+		/// timeout report is raised from a timer thread.
 		/// </summary>
 		public event ErrorEventHander OnError;
 
@@ -83,6 +84,19 @@
 		/// </summary>
 		private UTF8Encoding _encoding = new UTF8Encoding();
 		private ResponeParser _parser = new ResponeParser();
+		/// <summary>
+		/// Commands sent while a response timeout is set and not answered yet, oldest first.
+		/// Guarded by _pendingLock, since sending, receiving and the timeout check can run on
+		/// different threads.
+		/// </summary>
+		private List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+		private object _pendingLock = new object();
+		private System.TimeSpan _responseTimeout = System.TimeSpan.Zero;
+		/// <summary>
+		/// Created by the first tracked command and disposed by Disconnect.
+		/// </summary>
+		private System.Threading.Timer _timeoutTimer = null;
+		private const int TimeoutCheckInterval = 250;
 
 
 		#region proproties
@@ -99,6 +113,27 @@
 			// False before Connect, after Disconnect, or while TcpLib does not report a live
 			// connection.
 			get { return (_connection != null && _connection.IsConnected); }
+		}
+
+		/// <summary>
+		/// How long a sent command may wait for a reply of its type before OnError reports
+		/// "no response to command X". Zero or a negative value switches the check off, which is
+		/// the default; switching it off also forgets commands already waiting.
+		/// </summary>
+		public System.TimeSpan ResponseTimeout
+		{
+			get { lock (_pendingLock) { return (_responseTimeout); } }
+			set
+			{
+				lock (_pendingLock)
+				{
+					_responseTimeout = value;
+					if (value <= System.TimeSpan.Zero)
+					{
+						_pendingCommands.Clear();
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -148,6 +183,17 @@
 				// Clearing the field makes IsConnected false and makes SendCommand refuse to send.
 				_connection = null;
 			}
+			// Commands sent on the closed connection can no longer be answered, so they are
+			// dropped without a timeout report.
+			lock (_pendingLock)
+			{
+				_pendingCommands.Clear();
+				if (_timeoutTimer != null)
+				{
+					_timeoutTimer.Dispose();
+					_timeoutTimer = null;
+				}
+			}
 		}
 		#endregion
 
@@ -244,13 +290,27 @@
 		/// <summary>
 		/// With a null command, no connection, or a connection not yet connected, nothing is sent
 		/// and OnError gets "unable to send command X" with X the command type; otherwise the XML
-		/// goes out unindented as one packet.
+		/// goes out unindented as one packet, and with a response timeout set the command waits
+		/// for a reply of its type.
 		/// </summary>
 		private void SendCommand(XDocument command, CommandType type)
 		{
 			if (command != null && _connection != null && _connection.IsConnected)
 			{
-				_connection.SendPacket(_encoding.GetBytes(command.ToString(SaveOptions.DisableFormatting)));
+				PendingCommand pending = TrackCommand(type);
+				try
+				{
+					_connection.SendPacket(_encoding.GetBytes(command.ToString(SaveOptions.DisableFormatting)));
+				}
+				catch
+				{
+					// A command that never left is not waited for.
+					lock (_pendingLock)
+					{
+						_pendingCommands.Remove(pending);
+					}
+					throw;
+				}
 			}
 			else
 			{
@@ -259,6 +319,75 @@
 				{
 					OnError(this, new ErrorEventArgs(string.Format("unable to send command {0}", type)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records a command before its packet goes out, so a fast reply cannot arrive ahead of
+		/// its entry. Returns null when no response timeout is set.
+		/// </summary>
+		private PendingCommand TrackCommand(CommandType type)
+		{
+			lock (_pendingLock)
+			{
+				if (_responseTimeout <= System.TimeSpan.Zero)
+				{
+					return (null);
+				}
+				PendingCommand pending = new PendingCommand(type, System.DateTime.UtcNow + _responseTimeout);
+				_pendingCommands.Add(pending);
+				if (_timeoutTimer == null)
+				{
+					_timeoutTimer = new System.Threading.Timer(OnTimeoutCheck, null, TimeoutCheckInterval, TimeoutCheckInterval);
+				}
+				return (pending);
+			}
+		}
+
+		/// <summary>
+		/// Replies are matched by type only, so a reply answers the oldest waiting command of
+		/// the same type.
+		/// </summary>
+		private void AnswerCommand(CommandType type)
+		{
+			lock (_pendingLock)
+			{
+				int index = _pendingCommands.FindIndex(pending => pending.Type == type);
+				if (index >= 0)
+				{
+					_pendingCommands.RemoveAt(index);
+				}
+			}
+		}
+
+		private void OnTimeoutCheck(object state)
+		{
+			List<PendingCommand> expired;
+			lock (_pendingLock)
+			{
+				System.DateTime now = System.DateTime.UtcNow;
+				expired = _pendingCommands.FindAll(pending => pending.Deadline <= now);
+				_pendingCommands.RemoveAll(pending => pending.Deadline <= now);
+			}
+			// Raised outside the lock, so a handler may send further commands or disconnect.
+			foreach (PendingCommand pending in expired)
+			{
+				if (OnError != null)
+				{
+					OnError(this, new ErrorEventArgs(string.Format("no response to command {0}", pending.Type)));
+				}
+			}
+		}
+
+		private class PendingCommand
+		{
+			public readonly CommandType Type;
+			public readonly System.DateTime Deadline;
+
+			public PendingCommand(CommandType type, System.DateTime deadline)
+			{
+				Type = type;
+				Deadline = deadline;
 			}
 		}
 		#endregion
@@ -280,6 +409,9 @@
 				// send the response to parser
 				string type = xml.Root.Attribute("Type").Value;
 				CommandType command = Command.CommandTypeByName(type);
+				// The reply answers a waiting command even if parsing it or a subscriber fails
+				// below; that failure is reported by the catch instead.
+				AnswerCommand(command);
 				// A CommandType not listed in this switch raises no event, and the packet is
 				// dropped silently.
 				switch(command)
